When logging is switched off, the integer and item reference log methods still make callers allocate. Their value, mask, type and id are taken as plain objects, so each number is boxed before the switch is even checked, then thrown away. Packing writes many such fields. A silenced call with numeric arguments should allocate nothing for them, while existing callers keep compiling and enabled output stays the same.

Both forms of LogIntegerField and LogItemReferenceField test LogEnabled before they touch the logger, so a silenced call looks free. It is not, because value, mask, type and id are declared as object. A caller holding a ushort or an int has to box it to make the call at all, and that happens at the call site, before the test inside the method runs. When LogEnabled is false the boxes are garbage straight away. These methods are called once per field while a partition is written, so the waste probably grows with the number of fields.

The item reference case shows it best, since its caller casts both the type and the id to ushort. Take a type of 2 and an id of 5 with LogEnabled false: today two objects are created, the test fails and both are dropped. With type parameters in place of object, the two ushorts travel as ushorts, the test fails and nothing has been allocated. With LogEnabled true, the conversion to object happens in the argument list of WriteItemReferenceField, so the logger still receives a boxed ushort 2 and a boxed ushort 5, exactly the runtime types it gets now.

I could ask callers to check LogEnabled themselves, but that spreads the switch over every call site and defeats the point of having it tested here. Overloads for each integer width would also work, but value and mask may differ in type and the combinations multiply quickly. A generic overload covers them all, and recompiled callers pick it up without being touched, because an exact type match beats a conversion to object. I leave the type parameters unconstrained: a struct constraint could make a call that passes a string or another reference type bind to the generic form and then fail to compile.

The object overloads stay. A caller whose arguments are all typed as object matches both forms equally, and the language then prefers the non-generic one, so nothing changes for it. A literal null gives the compiler no type to infer, so such a call also still needs the object form. That also marks the limit of the gain: the sbyte packing routine receives its value as object, so a value passed on in that form is already boxed and costs what it did. If only the value is typed as object and the mask is a byte, the generic form is chosen and the mask box is still avoided.

A test should use a recording logger. With LogEnabled true, passing a ushort to each generic form should yield one logger call with the same name, offset and a value whose runtime type is still ushort; the bit-level form should also keep bitOffset, bits and mask in order. With LogEnabled false no call should arrive. A further check could compare allocated bytes around a loop of silenced calls with ushort arguments, and one call passing a null mask should keep compiling.

@@ -52,6 +52,16 @@
         }
 
         /// <summary>
+        /// Chosen for values with a static numeric type. The value is boxed only when it is handed
+        /// to the logger, so a silenced call allocates nothing.
+        /// </summary>
+        internal void LogIntegerField<TValue>(IPartitionLogger logger, string name, long offset, TValue value)
+        {
+            if (LogEnabled)
+                logger.WriteIntegerField(name, offset, value);
+        }
+
+        /// <summary>
         /// This overload adds bit-level placement, giving the starting bit offset, the bit width
         /// and the mask, for integers packed into part of a byte or word.
         /// </summary>
@@ -61,6 +71,15 @@
                 logger.WriteIntegerField(name, offset, value, bitOffset, bits, mask);
         }
 
+        /// <summary>
+        /// Bit-level form that boxes the value and the mask only when they are handed to the logger.
+        /// </summary>
+        internal void LogIntegerField<TValue, TMask>(IPartitionLogger logger, string name, long offset, TValue value, int bitOffset, int bits, TMask mask)
+        {
+            if (LogEnabled)
+                logger.WriteIntegerField(name, offset, value, bitOffset, bits, mask);
+        }
+
         internal void LogIPAddressField(IPartitionLogger logger, string name, long offset, string addressType, byte[] data, int index, int count)
         {
             if (LogEnabled)
@@ -68,6 +87,16 @@
         }
 
         internal void LogItemReferenceField(IPartitionLogger logger, string name, long offset, object type, object id)
+        {
+            if (LogEnabled)
+                logger.WriteItemReferenceField(name, offset, type, id);
+        }
+
+        /// <summary>
+        /// Chosen for a type and id with static numeric types. Both are boxed only when they are
+        /// handed to the logger, so a silenced call allocates nothing.
+        /// </summary>
+        internal void LogItemReferenceField<TType, TId>(IPartitionLogger logger, string name, long offset, TType type, TId id)
         {
             if (LogEnabled)
                 logger.WriteItemReferenceField(name, offset, type, id);
